On the arena character panel, icons stay in attack order for the whole battle. Characters already in the deck, or fixed by the battle manager, keep the front positions, and the ones still free to pick end up scattered between them while the turn clock runs. Please add a per-panel option, off by default, that shows placed and fixed characters behind the free ones, with attack order kept inside both groups. The order should settle at turn start and turn end, not while someone is picking. Sending the panel SetDeckCharLast with a bool should switch it immediately during a battle.

The panel decides where an icon stands exactly once. Awake computes posX and posY from the loop counter, writes localPosition, and the counter doubles as the position in the sorted list. The list is sorted by CIST_ATTACK with y compared to x, so the strongest character takes the first slot. Nothing in ResetCharContain, which runs at turn start and turn end, touches positions: it clears _currentSelectIndex and calls UpdateCharIcon.

That is fine on the first turn and gets worse from there. Players probably place strong characters early, and those are the ones at the front of the grid. As the battle goes on, the leading slots fill up with characters that are already used, and the remaining choices have to be hunted for behind and between them. The turn has a countdown, so the time spent scanning matters.

There are two ways to change what stands where. One is to keep the icon objects still and hand each of them a different character when repainting. The other is to let each icon keep its character and move the object to another slot. I choose the second. An icon that was disabled or highlighted for one character would otherwise have to show a different one, and that is only correct if the icon fully resets itself when it receives a character. It probably does, but I would have to check, and moving the object makes the question irrelevant.

Re-sorting the character lists themselves is the other tempting route, and it has a cost of its own. A character that leaves the deck must go back to its attack position, so the attack order has to survive somewhere. If the lists stay untouched, that order is simply the list index, and the layout can be derived from it freshly each time with no history to undo.

To move icons I need the slot arithmetic outside Awake. I pull it into GetIconSlotPosition, which takes a slot index and returns the same vector the loop builds now, and Awake calls it with i. Creation therefore puts every icon exactly where it stands today, and the comment explaining the two rows travels with the formula.

The reordering lives in UpdateIconOrder. It walks the shown characters in list order, gives each free one the next slot, remembers the placed ones, and then gives those the slots that follow. Because both passes go in list order, attack order holds inside each group without a second sort. That also avoids List.Sort, which is not stable and could shuffle characters with equal scores between turns.

Take a first row of 5, a gap of 100 and four owner characters with scores 50, 40, 30 and 20, where the first two are in the deck. Under the present lines their offsets from _iconStartPos are 0, 100, 200 and 300 along the first row, so the two free characters begin at 200. With the option on, the characters scoring 30 and 20 move to 0 and 100, and the placed ones go to 200 and 300. With the option off, the offsets are the present ones.

The second row deserves its own example, since it is shifted. With the same layout and seven characters, only the third of them placed, index 2 sits at (200, 0) today and index 5 at (50, 100), with y counted downwards. With the option on, index 2 goes to slot 6, which is (150, 100), index 3 takes (200, 0), and index 5 climbs to slot 4 at (400, 0). The half-gap shift belongs to the slot and not to the icon, which is why the position has to be computed from the slot.

What counts as placed depends on the view. On the owner's panel, outside observer mode, I look up the inventory index in the deck and also ask ArenaBattleManager whether the character is fixed, because a fixed character is no more available than a placed one. For the enemy and for observers the lookup goes by character code. Both go through the existing IsDeckChar and read _battleCharDataList, so UpdateCharIcon has to run first to refresh it. ResetCharContain and the new switch both call things in that order.

When to move is as important as where. Doing it after every deck-in or deck-out would make icons jump under the player's finger just as the next one is being touched. Hooking into ResetCharContain confines automatic moves to turn changes, and the icons hold still between them. The exception is SetDeckCharLast, where the move is the direct result of somebody asking for it. It keeps _currentSelectIndex, so a pending selection survives the switch, and sending the value already in force does nothing.

Switching the option off has to put the icons back, otherwise they would be stranded in the last arrangement. I keep a small flag, _isIconReordered, that says an ordering pass with the option on has run. With the option off and the flag clear, UpdateIconOrder returns at once, so panels that never use the feature never have a position rewritten. With the option off and the flag set, no character is treated as placed, every icon lands on the slot matching its index, and the flag clears.

Two counts can disagree: the number of icons and the number of characters in the list. I limit the pass to the smaller one. If there are fewer characters, the empty icons at the end stay where they are. If there were more characters than icons, the same ones would be shown as now, only arranged differently, so a placed character could not be pushed off the grid. A missing enemy list counts as zero and moves nothing.

For existing users, the new field defaults to false. The arena scene setup builds the panel in code and sets _teamType, _firstLineIconCount and a few others, with a first row of 8, and it does not need to know about the option. The countdown text that one test reads from _objectTurnRemainTime has nothing to do with icon positions. StartTurn's own summary should mention the order refresh, since that is now part of what a turn start does.

A test should pin down a few things. With the option off, icon positions after a turn start equal those after Awake. With it on and some characters placed, free ones fill the leading slots and both groups keep attack order, including across the row break. A deck-in during a turn leaves positions alone until the turn ends. Sending SetDeckCharLast with true and then false restores the starting layout, and a character taken out of the deck returns to its attack position at the next turn change.

@@ -6,7 +6,9 @@
  * message, move the panel, reset the selection and start or stop a per-frame countdown coroutine.
  * Selections arrive as OnSelectTrigger and grid choices as OnChangeDeckCharGridIndex; both read
  * and clear _currentSelectIndex, then UpdateCharIcon repaints every icon from the cached lists,
- * talking to the battle-ready window only through SendMessage.
+ * talking to the battle-ready window only through SendMessage. With _isDeckCharLast set, turn
+ * changes also move the icon objects so that characters already placed stand behind the ones still
+ * free; the cached lists themselves keep their attack order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     public float _iconGap;    
     public Vector3 _iconScale;
 
+    /// <summary>
+    /// When true, icons of characters already in the deck, and of owner characters the battle
+    /// manager marks as fixed, stand behind the free ones. The order is refreshed at turn start and
+    /// turn end; use SetDeckCharLast to switch it during a battle.
+    /// </summary>
+    public bool _isDeckCharLast = false;
+
     private Transform _transform;
     
     /// <summary>
@@ -57,6 +66,12 @@
     /// </summary>
     private List<GameObject> _usableCharIconList = new List<GameObject>();
     private List<CharInvenBasic> _ownerUsableCharList = new List<CharInvenBasic>();
+
+    /// <summary>
+    /// True once icons have been laid out with _isDeckCharLast on, so that switching the option off
+    /// puts them back into their creation slots.
+    /// </summary>
+    private bool _isIconReordered;
     
     /// <summary>
     /// Sorted SimpleBattleData for the enemy, or in observer mode for this panel's team; it stays
@@ -85,15 +100,7 @@
             instanceTransform.parent = _transformCharIconParent;
             instanceTransform.localScale = _iconScale;
             
-            // Icons fill a first row of _firstLineIconCount, then a second row one gap lower and
-            // shifted half a gap right; with a count of 5 and a gap of 100, i = 2 gives (200, 0)
-            // and i = 7 gives (250, 100), measured from _iconStartPos with y going down.
-            float posX = (i % _firstLineIconCount) * _iconGap + (i < _firstLineIconCount ? 0f : _iconGap * 0.5f);
-            float posY = i < _firstLineIconCount ? 0f : _iconGap;
-            
-            instanceTransform.localPosition = new Vector3(_iconStartPos.x + posX,
-                                                                    _iconStartPos.y - posY,
-                                                                    0f);
+            instanceTransform.localPosition = GetIconSlotPosition(i);
             
             // Each icon starts empty and is given this container as the event target it passes on
             // to its inner character icon.
@@ -123,11 +130,26 @@
     }
 
     /// <summary>
-    /// Drops any selection and repaints; used at both turn start and turn end.
+    /// Drops any selection, repaints and refreshes the icon order; used at both turn start and turn
+    /// end, so a deck change during a turn does not move icons under the player's finger.
     /// </summary>
     void ResetCharContain() {
         _currentSelectIndex = 0;
         UpdateCharIcon();
+        UpdateIconOrder();
+    }
+
+    /// <summary>
+    /// Message entry that switches _isDeckCharLast during a battle. The icons move at once instead
+    /// of at the next turn change, and the current selection is kept.
+    /// </summary>
+    void SetDeckCharLast(bool _isLast) {
+        if(_isDeckCharLast == _isLast)
+            return;
+
+        _isDeckCharLast = _isLast;
+        UpdateCharIcon();
+        UpdateIconOrder();
     }
 
     void SetCurrentSelectIndex(uint _uniqueIndex) {
@@ -228,6 +250,79 @@
                                 ArenaObserverManager.BlueUserInfo.GetUsableCharList() : ArenaObserverManager.RedUserInfo.GetUsableCharList();
 
         _enemyUsableCharList.Sort((x, y) => SortUtil.GetSortScore(y, CharSortType.CIST_ATTACK).CompareTo(SortUtil.GetSortScore(x, CharSortType.CIST_ATTACK)));
+    }
+
+    /// <summary>
+    /// Local position of a layout slot, counted from 0 along the first row and on into the second.
+    /// </summary>
+    Vector3 GetIconSlotPosition(int _slotIndex) {
+        // Icons fill a first row of _firstLineIconCount, then a second row one gap lower and
+        // shifted half a gap right; with a count of 5 and a gap of 100, slot 2 gives (200, 0)
+        // and slot 7 gives (250, 100), measured from _iconStartPos with y going down.
+        bool isFirstLine = _slotIndex < _firstLineIconCount;
+        float posX = (_slotIndex % _firstLineIconCount) * _iconGap + (isFirstLine ? 0f : _iconGap * 0.5f);
+        float posY = isFirstLine ? 0f : _iconGap;
+
+        return new Vector3(_iconStartPos.x + posX, _iconStartPos.y - posY, 0f);
+    }
+
+    /// <summary>
+    /// Moves the icon objects between layout slots: free characters first, placed ones after them,
+    /// both in list order. Every icon keeps its own character, so no repaint is needed. Reads
+    /// _battleCharDataList, so UpdateCharIcon must have run first.
+    /// </summary>
+    void UpdateIconOrder() {
+        // Panels that never use the option keep the positions given in Awake.
+        if(_isDeckCharLast == false && _isIconReordered == false)
+            return;
+
+        int slotIndex = 0;
+        List<int> placedIconList = new List<int>();
+
+        // With the option just switched off nothing counts as placed, which returns every icon to
+        // the slot of its own index.
+        for(int i = 0, max = GetShownCharCount(); i < max; ++i) {
+            if(_isDeckCharLast && IsPlacedChar(i))
+                placedIconList.Add(i);
+            else
+                _usableCharIconList[i].transform.localPosition = GetIconSlotPosition(slotIndex++);
+        }
+
+        for(int i = 0, max = placedIconList.Count; i < max; ++i) {
+            _usableCharIconList[placedIconList[i]].transform.localPosition = GetIconSlotPosition(slotIndex++);
+        }
+
+        _isIconReordered = _isDeckCharLast;
+    }
+
+    bool IsOwnerView() {
+        return BattlePlayManager.IsArenaTournamentObserverMode() == false && _teamType == BattlePlayManager.GetOwnerTeam();
+    }
+
+    /// <summary>
+    /// Number of icons that show a character; the empty icons after them never move.
+    /// </summary>
+    int GetShownCharCount() {
+        int charCount = 0;
+        if(IsOwnerView())
+            charCount = _ownerUsableCharList.Count;
+        else if(_enemyUsableCharList != null)
+            charCount = _enemyUsableCharList.Count;
+
+        return Mathf.Min(charCount, _usableCharIconList.Count);
+    }
+
+    /// <summary>
+    /// Whether the character at this list index is no longer free: in the deck, or on the owner's
+    /// panel also fixed by the battle manager.
+    /// </summary>
+    bool IsPlacedChar(int _listIndex) {
+        if(IsOwnerView()) {
+            uint uniqueIndex = _ownerUsableCharList[_listIndex].GetIndex();
+            return ArenaBattleManager.instance.IsFixedBattleCharData(uniqueIndex) || IsDeckChar(_battleCharDataList, uniqueIndex, true);
+        }
+
+        return IsDeckChar(_battleCharDataList, (uint)_enemyUsableCharList[_listIndex]._code, false);
     }
 
     void SetAnimEffObject(bool _isSet) {
@@ -437,7 +532,7 @@
 
     /// <summary>
     /// Starts this team's turn: effects on, normal frame animation, panel moved to _myTurnPos,
-    /// selection reset.
+    /// selection reset, icon order refreshed when _isDeckCharLast is set.
     /// </summary>
     void StartTurn() {
         SetAnimEffObject(true);
